Calculating the day statistics again while an earlier calculation is still loading can leave the below, within and above lists holding events from both time frames, with a maximum that fits neither. If a calculation fails partway, the screen is left with half-sorted lists. Thresholds and events can also come from different patients if the selection changes during loading. The statistics should always show one complete calculation for one patient and time frame. A failed calculation should leave the previous results standing, and a slow older calculation must not replace a newer finished one.

The heart of the matter is that CalculateStatistics uses the service's own fields as its working storage. It assigns three fresh lists, the four converted thresholds and a zeroed maximum to the fields, and only then walks the events. Each step of that walk awaits InitializeAsync and later EnsureInitialized, so there are many points at which other code can run while the fields hold something unfinished.

The worst consequence appears when a second calculation starts before the first has ended. The user switching the time frame quickly is probably the ordinary way to get there. The second call replaces the list fields, and when the first call resumes it does not continue with the lists it created, because withinTarget.Add and its two neighbours look the field up again. The first run therefore adds its remaining events to the second run's lists.

A concrete case makes this plain. Take a lower bound of 70 and an upper bound of 180, a first run with the values 60, 100 and 200, and a second run with the single value 120. Suppose the first run has put 60 into belowTarget and is waiting on the next event when the second run resets the fields, sorts 120 into withinTarget and waits in its turn. The first run then resumes and adds 100 to that same within list and 200 to the new above list, and it raises glucoseMaxValue to 200.

At the end the within list holds 120 and 100, the above list holds 200, the below list is empty and the maximum is 200. That matches neither selection: the first has lost its 60, and the second should show one value within target and a maximum of 120. For glucose figures this is a bad failure, because nothing about the result looks wrong.

The same layout causes the failure problem. If the first two events of a run are 60 and 100 and initializing the third one throws, the fields already point to the new lists, so the properties show one low value, one value within target and a maximum of 100 as though that were the whole period. The earlier complete results are gone by then, replaced before anything was known to have succeeded.

There is a quieter mismatch on the input side. Settings.LastSelectedPatient is read once for GetProfileSettings and again for GetEventsForDayStatistic, with an await in between, and the time frame is also read only after that await. If the passed objects change during the wait, one patient's thresholds are applied to another patient's events. The present comment promises that both belong to the same patient, but the code only makes that likely.

My approach is to let each run own everything it computes. The lists, thresholds and maximum become local variables, the comparisons use those locals, and the fields are written in one block after the last event. Since no await stands inside that block, code sharing the same UI context cannot observe it halfway. An exception anywhere earlier simply never reaches it, so the previous results survive without any catch or rollback.

With the example above, the first run now ends with 60 below, 100 within, 200 above and a maximum of 200, and the second with 120 within and a maximum of 120. Neither can touch the other's lists. What remains to settle is which one the properties show when both are done, and that should be the run that was started later, whatever order they finish in.

For that I number the runs before their first await and remember the number of the last one handed over. A run whose number is lower than the remembered one returns without writing. If the older run finishes first, it hands over its results and the newer run replaces them soon afterwards. If the newer run finishes first, the older one is discarded.

I considered the stricter rule of discarding a run as soon as a newer one has merely started. It would avoid showing the older selection briefly, but it breaks the documented way of using the service, which is to await the call and then read the properties. On the very first load the lists are null until something is handed over, so a caller awaiting the older run would get null lists although its call succeeded. With the looser rule, a call that completes normally always leaves complete results behind, its own or newer ones.

Making the second caller wait for the first with a semaphore would also prevent the mixing. It would still leave partial lists after an exception, though, and it would make the user wait for a period they have already moved away from. I also do not add a lock around the final block. The service gives no sign of being meant for parallel use from several threads, and I assume its callers stay on the UI context, which is worth confirming.

On the inputs, I read the patient and both ends of the range before the first await and pass those values on. The range itself is the same: midnight of the first day up to one second before midnight after the last day. I deliberately leave Settings.BloodGlucoseUnit where it is read now, after the events have arrived. The four conversions happen together with no await between them, and the event values are probably expressed in the unit current at that later moment, so reading the unit earlier could introduce a mismatch.

The sorting rules stay exactly as they are: 180 and 70 count as within target, 181 goes above, 69 goes below, null events are skipped, and the maximum begins at zero. A period without events still hands over three empty lists and a maximum of zero, because the final block sits outside the condition on events.Any(). One difference is noticeable: code that reads the properties during a calculation now sees the earlier results until the end, where it used to see lists filling up. The comments on the class and the list fields have to say so.

Tests should hold an event's initialization open with a task completion source, start a second run, and release the two in either order, checking each time that the later-started run's lists, thresholds and maximum are what remains. Another should let initialization throw on the third event after a successful earlier run and expect the earlier lists to be the same instances. A third should change LastSelectedPatient while the profile is loading and check that the events are requested for the original patient.

@@ -2,9 +2,11 @@
  * Sorts one patient's glucose events over a chosen span of days into below-target, within-target
  * and above-target lists, and records the highest value found. CalculateStatistics loads the
  * patient's profile thresholds and the events, then converts the thresholds from mg/dL into the
- * unit the settings select. It fills the fields that the read-only properties expose. Callers must
- * await CalculateStatistics before reading those properties, and each call replaces the previous
- * results.
+ * unit the settings select. Each run works on its own values and hands them to the fields behind
+ * the read-only properties in one step, once every event is sorted. Callers must await
+ * CalculateStatistics before reading those properties. A run that fails leaves the previous
+ * results in place, and a run that ends after a later-started run has handed over its results is
+ * discarded.
  */
 using Valrolin.mylife.Apps.Services.UIService;
 using Valrolin.mylife.Apps.Services.UIService.Entities;
@@ -29,9 +31,10 @@
         private iUIEventService moEventService;
 
         /// <summary>
-        /// Each call to CalculateStatistics assigns new list instances, so a caller still holding
-        /// an older list keeps the old results. Before the first call these fields, and the getters
-        /// that return them, are null.
+        /// Each completed run of CalculateStatistics hands over new list instances, so a caller
+        /// still holding an older list keeps the old results. The lists are complete when they are
+        /// assigned here and are not added to afterwards. Until the first run has handed over its
+        /// results these fields, and the getters that return them, are null.
         /// </summary>
         private List<cDayStatisticModel> withinTarget;
         private List<cDayStatisticModel> belowTarget;
@@ -50,6 +53,17 @@
         /// </summary>
         private decimal glucoseMaxValue;
 
+        /// <summary>
+        /// Number of the run that was started last. Runs are numbered in the order in which
+        /// CalculateStatistics is called, beginning with one.
+        /// </summary>
+        private int lastStartedRun;
+        /// <summary>
+        /// Number of the run whose results the fields above hold, or zero when there are none yet.
+        /// A run with a lower number must not overwrite them.
+        /// </summary>
+        private int lastPublishedRun;
+
         #endregion
 
         #region ConstructorAndInitialize
@@ -122,28 +136,46 @@
         }
 
         #region MainMethod
+        /// <summary>
+        /// Sorts the events of the selected patient and time frame and hands the outcome to the
+        /// properties in one step at the end. Until then, and also when it throws, a run leaves
+        /// the properties untouched.
+        /// </summary>
+        /// <remarks>
+        /// Runs may overlap. When the returned task completes successfully, the properties hold
+        /// the results of this run or of one that was started later, never a mixture of both.
+        /// </remarks>
         public async Task CalculateStatistics(cSettings Settings, cTimeFrame SelectedTimeFrame)
         {
-            // Thresholds come from the profile of Settings.LastSelectedPatient, the same patient
-            // whose events are fetched next.
-            var settings = await moPatientService.GetProfileSettings(Settings.LastSelectedPatient);
+            int run = ++lastStartedRun;
+
+            // Patient and time frame are read before the first await, so a selection that changes
+            // while data is loading cannot pair one patient's thresholds with another's events.
+            var patient = Settings.LastSelectedPatient;
             // The range starts at FromDate at midnight and ends at ToDate's date plus one day
             // minus one second, which is 23:59:59 on ToDate, so the whole last day is included.
-            var events = await moEventService.GetEventsForDayStatistic(SelectedTimeFrame.FromDate.Date, SelectedTimeFrame.ToDate.Date.AddDays(1).AddSeconds(-1), Settings.LastSelectedPatient, Factories.cEventFactory.ToViewModel);
-
-            withinTarget = new List<cDayStatisticModel>();
-            aboveTarget = new List<cDayStatisticModel>();
-            belowTarget = new List<cDayStatisticModel>();
+            var rangeStart = SelectedTimeFrame.FromDate.Date;
+            var rangeEnd = SelectedTimeFrame.ToDate.Date.AddDays(1).AddSeconds(-1);
+
+            // Thresholds come from the profile of the same patient whose events are fetched next.
+            var settings = await moPatientService.GetProfileSettings(patient);
+            var events = await moEventService.GetEventsForDayStatistic(rangeStart, rangeEnd, patient, Factories.cEventFactory.ToViewModel);
+
+            // Everything below is collected in locals, because another run may start or finish
+            // during any of the awaits in the loop.
+            var within = new List<cDayStatisticModel>();
+            var above = new List<cDayStatisticModel>();
+            var below = new List<cDayStatisticModel>();
 
             // The profile holds these thresholds in mg/dL; converting them to
             // Settings.BloodGlucoseUnit lets them be compared with event values and shown in that
             // unit.
-            glucoseHyper = cBGUnitValueConverter.ConvertFromMgDL(settings.GlucoseHyper, Settings.BloodGlucoseUnit);
-            glucoseHypo = cBGUnitValueConverter.ConvertFromMgDL(settings.GlucoseHypo, Settings.BloodGlucoseUnit);
-            glucoseTargetUpper = cBGUnitValueConverter.ConvertFromMgDL(settings.GlucoseTargetUpper, Settings.BloodGlucoseUnit);
-            glucoseTargetLower = cBGUnitValueConverter.ConvertFromMgDL(settings.GlucoseTargetLower, Settings.BloodGlucoseUnit);
-            // Reset so the maximum reflects only this run and not an earlier time frame.
-            glucoseMaxValue = default(decimal);
+            decimal hyper = cBGUnitValueConverter.ConvertFromMgDL(settings.GlucoseHyper, Settings.BloodGlucoseUnit);
+            decimal hypo = cBGUnitValueConverter.ConvertFromMgDL(settings.GlucoseHypo, Settings.BloodGlucoseUnit);
+            decimal targetUpper = cBGUnitValueConverter.ConvertFromMgDL(settings.GlucoseTargetUpper, Settings.BloodGlucoseUnit);
+            decimal targetLower = cBGUnitValueConverter.ConvertFromMgDL(settings.GlucoseTargetLower, Settings.BloodGlucoseUnit);
+            // Starts at zero in every run, so the maximum reflects only this run's time frame.
+            decimal maxValue = default(decimal);
 
             if (events.Any())
                 foreach (var item in events)
@@ -157,30 +189,47 @@
 
                     decimal glucoseValue = Convert.ToDecimal(item.Value);
 
-                    if (glucoseValue > glucoseMaxValue)
-                    {
-                        glucoseMaxValue = glucoseValue;
+                    if (glucoseValue > maxValue)
+                    {
+                        maxValue = glucoseValue;
                     }
 
                     // Both bounds count as within target. With lower 70 and upper 180, a value of
                     // 180 goes to within, 181 goes to above, and 69 goes to below.
-                    if (glucoseValue > GlucoseTargetUpper)
-                    {
-                        aboveTarget.Add(new cDayStatisticModel((DateTime)item.DateTime, glucoseValue));
-                    }
-                    else if (glucoseValue < GlucoseTargetLower)
-                    {
-                        belowTarget.Add(new cDayStatisticModel((DateTime)item.DateTime, glucoseValue));
+                    if (glucoseValue > targetUpper)
+                    {
+                        above.Add(new cDayStatisticModel((DateTime)item.DateTime, glucoseValue));
+                    }
+                    else if (glucoseValue < targetLower)
+                    {
+                        below.Add(new cDayStatisticModel((DateTime)item.DateTime, glucoseValue));
                     }
                     else
                     {
-                        withinTarget.Add(new cDayStatisticModel((DateTime)item.DateTime, glucoseValue));
+                        within.Add(new cDayStatisticModel((DateTime)item.DateTime, glucoseValue));
                     }
 
                     // Each event is awaited to finish initializing before the loop moves on, so
                     // events are handled strictly one after another.
                     await item.EnsureInitialized();
                 }
+
+            // A run that was started later has already handed over its results. They belong to the
+            // newer selection, so this run is discarded.
+            if (run < lastPublishedRun)
+                return;
+
+            // No await may be placed between these assignments; otherwise the properties could
+            // show values of two different runs.
+            lastPublishedRun = run;
+            withinTarget = within;
+            aboveTarget = above;
+            belowTarget = below;
+            glucoseHyper = hyper;
+            glucoseHypo = hypo;
+            glucoseTargetUpper = targetUpper;
+            glucoseTargetLower = targetLower;
+            glucoseMaxValue = maxValue;
         }
         #endregion
     }
